When a configuration element is missing from the comparison, the deleted pass reports it with its whole subtree and never looks below it. If a section inside that subtree is marked as non-deletable, the mark is ignored and the section is reported as deleted along with its parent.

Non-deletable elements must survive wherever they sit. A missing element that contains one, at any depth, should no longer be reported itself. The rest of its content should still be reported as deleted, piece by piece. Missing elements with nothing protected below them must keep producing a single deletion.

The deleted pass decides about one element at a time. Once an element gets as far as the final checks in ProcessDeleted, the code reads CanNotBeDeleted on that element's container. If it is set, ProcessChildren comes back and nothing is reported. If it is not set, HandleDeleted is called and SkipChildren comes back, and the comment there says outright that a deleted element covers its whole subtree.

Those two statements contradict each other as soon as the protected element is not the topmost missing one. The comment above the first check says non-deletable elements are never reported. But a parent without the mark is handed to HandleDeleted together with everything below it, and because children are skipped, nobody ever asks the protected child whether it may go. The mark works only when the walk happens to reach the element that carries it.

A concrete input makes this plain. Take a source element reports with two children, audit and cache, where audit is non-deletable and reports is absent from the comparison. Under the present lines CanNotBeDeleted is false for reports, so HandleDeleted receives reports and the result is SkipChildren. The audit element is covered by that one deletion, although asking it directly would have given ProcessChildren and no report.

What I want is for a whole-element deletion to be allowed only when the entire subtree is free of the mark. I put that question into CanDeleteWholeElement, which is true when the element is not marked and no descendant is marked either. ProcessDeleted asks it once. On false it returns ProcessChildren, on true it calls HandleDeleted and returns SkipChildren as it does today.

With the same input, the new search starts with a queue holding audit and cache. It takes audit first, sees CanNotBeDeleted as true and stops. CanDeleteWholeElement is therefore false for reports, so no deletion is handed out for it and its children are visited. When audit's turn comes it is kept by its own mark. When cache's turn comes and it has no children, its queue is empty from the start, so HandleDeleted gets cache alone.

Depth must not matter, so I also work through a nested shape: reports holds group and cache, and group holds audit. The queue starts as group, cache. The group element is not marked, so audit joins the end of the queue; cache is not marked either; then audit is, and the answer is found. So reports is kept, and when group is visited it is kept for the same reason, while cache still goes as a whole.

Returning ProcessChildren is the natural way to split the deletion, because the existing code already relies on it. A marked element that is missing from the comparison gives exactly that answer today so that its descendants can still be reported. A parent kept for the sake of a descendant is in the same position, and I need no new value in ChildrenProcessing and no new contract with whoever drives the walk.

The alternative I consider is deleting the unprotected pieces right inside ProcessDeleted, calling HandleDeleted for each one and returning SkipChildren. That would take a single walk, but it would bypass the checks an element goes through when it is visited in its own right, or force me to repeat them. I prefer letting each child come back through the ordinary path. One consequence is that children which used to be swallowed by the parent's deletion now meet those checks themselves, so whatever the checks emit for them can show up in the result.

Another option is to make the implementations of HandleDeleted cope with protected content. ResolveDiffBehavior and ResolvePatchBehavior both derive from this class and override that method, so the rule would have to be written twice and could drift apart. Deciding in the base class keeps it in one place. Neither override changes its signature. Each is simply called for smaller elements when something below has to stay, which I now state in the method's description.

For the search itself I use a queue rather than recursion. Protected sections probably sit near the top of the tree, and going level by level finds those before descending into long unprotected branches. ChildNodes also contains comments and text, so I filter it with OfType over XmlElement; only elements can be given to the resolver. This needs System.Linq and System.Collections.Generic.

The cost is some repeated work. When a parent is kept, each of its children starts a search of its own, so a marked element at the bottom of a long chain is looked up once for every ancestor that is missing. Configuration trees are probably shallow enough for that not to matter. I would rather accept it than carry state between calls in a class whose behaviour otherwise depends only on its arguments and injected collaborators. It still has to be checked that resolving a container has no side effects, since the search resolves elements earlier than the walk does.

I deliberately look at CanNotBeDeleted and nothing else. Other marks on a descendant do not say that it has to survive, and treating them as if they did would break up deletions nobody wants broken up. The exit just above the final checks, which skips children, also stays ahead of the new question, so elements that leave there are treated as before.

The ordinary case must not move. If reports holds only unmarked children, the search empties its queue, CanDeleteWholeElement returns true, and a single HandleDeleted for reports is followed by SkipChildren, just as now. An element with no children at all takes the same route without entering the loop. A marked element itself short-circuits before any search and still yields ProcessChildren.

A test should use a small behaviour class that records the elements passed to HandleDeleted and a resolver that marks chosen elements. It should pin down four things: a marked direct child keeps the parent out of the record and gives ProcessChildren; a marked grandchild does the same; a subtree without marks gives exactly one recorded element and SkipChildren; and walking the reports example to the end records cache and never audit. Comments and whitespace between the children belong in at least one input, so the element filter is exercised too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Data.Instance.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -8,6 +10,11 @@
   /// <summary>
   /// Template method pattern, contains invariant method behavior
   /// </summary>
+  /// <remarks>
+  /// In the deleted mode an element is reported as a whole only if nothing in its subtree is marked
+  /// as non-deletable. Otherwise the element is kept and its children are processed one by one, so
+  /// that only the unprotected parts of the subtree are reported.
+  /// </remarks>
   public abstract class ProcessElementBehaviorBase : IProcessElementBehavior
   {
     /// <summary>
@@ -56,6 +63,8 @@
         return ChildrenProcessing.ProcessChildren;
       }
 
+      // The deleted mode may ask to process the children of a missing element as well: this is how
+      // the deletion is split when a part of the subtree has to be kept.
       if(detectMode == DetectChangesMode.Deleted)
       {
         return this.ProcessDeleted(elementContainer, comparisonRepository, resultDocument);
@@ -141,6 +150,9 @@
 
     /// <summary>
     /// Processes the deleted.
+    /// An element that is missing from the comparison is reported together with its subtree, unless
+    /// the element or any of its descendants is marked as non-deletable. In that case the element
+    /// itself is not reported, and the decision is made for each of its children separately.
     /// </summary>
     /// <param name="elementContainer">The element container.</param>
     /// <param name="comparisonRepository">The comparison repository.</param>
@@ -167,8 +179,10 @@
         return ChildrenProcessing.SkipChildren;
       }
 
-      // Elements marked as non-deletable are never reported, but their descendants may still be.
-      if (elementContainer.CanNotBeDeleted)
+      // Elements marked as non-deletable are never reported, and neither are the elements that
+      // contain them, since such a deletion would take the marked element away too. The children
+      // are visited, so the unprotected ones are still reported.
+      if (!this.CanDeleteWholeElement(elementContainer))
       {
         return ChildrenProcessing.ProcessChildren;
       }
@@ -176,6 +190,60 @@
       // A deleted element covers its whole subtree, so children are skipped.
       this.HandleDeleted(elementContainer, resultDocument);
       return ChildrenProcessing.SkipChildren;
+    }
+
+    /// <summary>
+    /// Determines whether the element can be deleted together with its whole subtree.
+    /// </summary>
+    /// <param name="elementContainer">The element container.</param>
+    /// <returns>
+    /// <c>true</c> if neither the element nor any of its descendants is marked as non-deletable;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    protected virtual bool CanDeleteWholeElement(IElementContainer elementContainer)
+    {
+      Assert.ArgumentNotNull(elementContainer, nameof(elementContainer));
+
+      return !elementContainer.CanNotBeDeleted && !this.HasNonDeletableDescendant(elementContainer.Element);
+    }
+
+    /// <summary>
+    /// Determines whether there is a non-deletable element at any depth below the given node.
+    /// </summary>
+    /// <param name="parent">The node to look below. The node itself is not examined.</param>
+    /// <returns><c>true</c> if such an element is found; otherwise, <c>false</c>.</returns>
+    private bool HasNonDeletableDescendant(XmlNode parent)
+    {
+      // The subtree is searched level by level, so marked elements close to the top are found
+      // before the deeper branches are examined.
+      var pendingElements = new Queue<XmlElement>(GetChildElements(parent));
+
+      while (pendingElements.Count > 0)
+      {
+        var descendant = pendingElements.Dequeue();
+
+        if (this.Resolver.ResolveElementContainer(descendant).CanNotBeDeleted)
+        {
+          return true;
+        }
+
+        foreach (var childElement in GetChildElements(descendant))
+        {
+          pendingElements.Enqueue(childElement);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the direct child elements, leaving out comments, text and other nodes.
+    /// </summary>
+    /// <param name="parent">The parent node.</param>
+    /// <returns>The child elements in the document order.</returns>
+    private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+    {
+      return parent.ChildNodes.OfType<XmlElement>();
     }
 
     /// <summary>
@@ -195,6 +263,8 @@
     
     /// <summary>
     /// Handles the deleted element.
+    /// The deletion covers the whole subtree. By default it is called only for elements that are
+    /// not marked as non-deletable and contain no element marked so.
     /// </summary>
     /// <param name="elementContainer">The element container.</param>
     /// <param name="resultDocument">The result document.</param>
